Pressing a warrior ability just before the global cooldown ends only shows "Global cooldown…" and the press is lost, so a player has to hit the exact moment or mash keys to avoid gaps between abilities. A press in roughly the last 0.4 seconds, tunable in the inspector, should be remembered and go off by itself once the global cooldown ends, without that hint. This should work for keys and HUD taps alike. The latest press wins, and a remembered press is forgotten if the player loses control or the component is disabled. Earlier presses keep today's hint.

The global cooldown defaults to 1.5 seconds, and BlockedByGcd treats every moment of it the same way. If OnGcd is true it shows "Global cooldown…" and returns true, and nothing about the press survives. A press 1.4 seconds early and a press 0.05 seconds early are both thrown away, although the second is plainly a player trying to chain abilities.

Take a Strike at time 10.0, which puts the end of the global cooldown at 11.5. A Slam press at 11.2, with Slam's own timer expired, gets the hint today and nothing else. The player has to press again at 11.5 or later, and whatever reaction time that takes is dead time. With the new window of 0.4 the remaining 0.3 falls inside it, so the press is kept and Slam is attempted on the first Update at or after 11.5.

A press at 10.5 in the same example leaves a full second. That is outside the window, so it still produces the hint and is dropped. I want that boundary, because holding a press for the whole cooldown would fire abilities the player has long stopped wanting. The comparison is inclusive, so a press with exactly 0.4 left counts as held. A window of zero turns the behaviour off, since OnGcd being true means some time is still left.

The natural home for the decision is BlockedByGcd itself. The old comment in Update already says that later presses in a frame stop there, so it is the point where a press meets the global cooldown. Kick and Trinket are probably the two abilities that never call it, and leaving the decision in the gate means they need no special case: they go off at once, as they do now, and do not disturb a press that is waiting.

What the gate lacks is knowledge of which ability was pressed. I could pass the action as an argument from every cast method, but that touches each of them for one value that the routing already has. Instead TryActivate records the action in _pressed immediately before its switch, and the gate copies that into _queued. The cost is a small hidden link between the two methods, which a comment on the field states. Everything runs synchronously on the main thread, so the value cannot go stale between the switch and the gate.

That only works if every press goes through one route. At present Update has eight hand-written blocks, each testing a key and a deadline and then calling a cast, while TryActivateFromHud has a switch over the same actions with the deadline check inside the case. I keep the switch, move it into the private TryActivate, and let the key loop use it too. The eight blocks become a walk over BarActions in the same order. Each key was tested before its deadline, and that stays so, because the loop asks Pressed first and the switch then tests the deadline.

An ability still on its own cooldown is refused by the switch before it can reach the gate, as the Strike case shows with its _nextStrike test. So such a press is not held, which matches how it is ignored today. It also means that whatever is held was already off its own timer when pressed, and nothing in the waiting period should restart that timer, so the release should find it ready.

The release belongs in Update, but its position matters. HUD taps can be held as well, and later in the method there are returns for the options menu and for the HUD owning the hotkeys. If the release sat beside the key loop, a press held from the HUD would never fire while the HUD owns the keys. I therefore put it straight after the crowd control check, ahead of both. The field is cleared before TryActivate runs, so one press yields one attempt, whatever the cast then decides about target or Warpath.

The cast runs its checks at release, not at the press. The target is therefore probably whichever one is selected when the global cooldown ends, and a failed check gives its usual hint at that moment. I prefer that to storing a target with the press: the delay is at most the window plus a frame, and a stored target could be dead or out of reach by then.

Several presses inside the window simply overwrite one another, so the latest wins. There is also a subtler ordering case. A HUD tap may arrive in the very frame the cooldown ends, before this Update has released the held press. That tap passes the gate directly, and if the older press stayed in _queued it would go off a whole global cooldown later. Clearing _queued whenever the gate lets something through closes that hole.

A held press must not outlive the situation it was made in. If the player is stunned during the wait, firing an ability when control returns, perhaps seconds later, would look like a ghost input, so the branch for CanAct being false now discards it. Disabling the component stops Update altogether, so OnDisable discards it too. Pausing is different: with timeScale at zero the scaled clock stands still as well, so the press can wait and resume correctly.

I show no message when a press is held. Strike does not seem to post a hint of its own, so a "queued" text would probably linger on screen after the blow had landed. The ability going off is confirmation enough, and the hint for early presses now tells the player something more useful, namely that the press was really too early.

For callers nothing changes in the contract of TryActivateFromHud. CombatAbilityBridge returns its result directly, and a tap during the global cooldown already gives true once the ability's own cooldown allows it, because the case returns true after the cast call. A held press gives the same true. I adjust the comment there so it says that this includes a press that only waits. The new inspector field has an initialiser, so existing prefabs should pick up 0.4 without being touched.

A test should pin the Strike and Slam example: a press with 0.3 left casts Slam exactly once after the cooldown, and a press with 1.0 left casts nothing and shows the hint. It should then cover two held presses where only the second fires, a held press lost to a stun and to disabling the component, and a HUD tap held while the HUD owns the hotkeys. A Kick during the wait should go off at once and leave the held ability in place.

@@ -4,6 +4,7 @@
  * through the same gates in order: the global cooldown, a target check (current target, hostility,
  * range plus CombatRanges.MeleeSlop, line of sight), and then a Warpath spend. They start the
  * global and per-ability timers, apply damage or crowd control and post a short OnGUI hint.
+ * A press in the last moments of the global cooldown is held and cast as soon as it ends.
  * Per-ability timers hold absolute Time.time deadlines. Charge moves the player through a
  * coroutine that turns off normal movement until the dash ends.
  */
@@ -85,6 +86,11 @@
     [Header("Shared")]
     [SerializeField] private float globalCooldown = 1.5f;
     /// <summary>
+    /// A press with at most this many seconds of global cooldown left is held and cast when it
+    /// ends; zero turns holding off.
+    /// </summary>
+    [SerializeField] private float abilityQueueWindow = 0.4f;
+    /// <summary>
     /// Height passed to LineOfSight.HasLOS for every targeted line-of-sight check here.
     /// </summary>
     [SerializeField] private float eyeHeight = 1.4f;
@@ -106,6 +112,25 @@
     /// True while ChargeRoutine runs; it stops a second Charge from starting mid-dash.
     /// </summary>
     private bool _charging;
+    /// <summary>
+    /// Action TryActivate is routing right now; BlockedByGcd reads it to know what to hold.
+    /// </summary>
+    private KeybindManager.Action _pressed;
+    /// <summary>
+    /// Press waiting for the global cooldown to end, or null when nothing waits.
+    /// </summary>
+    private KeybindManager.Action? _queued;
+
+    /// <summary>
+    /// Order in which Update checks the ability keys.
+    /// </summary>
+    private static readonly KeybindManager.Action[] BarActions =
+    {
+        KeybindManager.Action.MeleeStrike, KeybindManager.Action.MeleeSlam,
+        KeybindManager.Action.MeleeWhirl, KeybindManager.Action.MeleeHamstring,
+        KeybindManager.Action.MeleeCharge, KeybindManager.Action.MeleeKick,
+        KeybindManager.Action.MeleeStun, KeybindManager.Action.MeleeTrinket,
+    };
 
     public float StrikeCooldownRemaining => Mathf.Max(0f, _nextStrike - Time.time);
     public float SlamCooldownRemaining => Mathf.Max(0f, _nextSlam - Time.time);
@@ -173,7 +198,18 @@
         CrowdControl cc = GetComponent<CrowdControl>();
         if (cc != null && !cc.CanAct)
         {
-            return;
+            // A held press must not go off later, when control returns.
+            _queued = null;
+            return;
+        }
+
+        // Released ahead of the options-menu and HUD checks below, because a HUD tap can be held
+        // too.
+        if (_queued.HasValue && !OnGcd)
+        {
+            KeybindManager.Action queued = _queued.Value;
+            _queued = null;
+            TryActivate(queued);
         }
 
         if (OptionsMenu.Instance != null && OptionsMenu.Instance.IsListening)
@@ -186,56 +222,20 @@
             return;
         }
 
-        // Q — Strike
-        if (KeybindManager.Pressed(KeybindManager.Action.MeleeStrike) && Time.time >= _nextStrike)
-        {
-            // Each key is checked on its own, so several presses in one frame can each reach a
-            // Cast call; after the first one starts the global cooldown, the others stop at
-            // BlockedByGcd.
-            CastStrike();
-        }
-
-        // 1 — Slam
-        if (KeybindManager.Pressed(KeybindManager.Action.MeleeSlam) && Time.time >= _nextSlam)
-        {
-            CastSlam();
-        }
-
-        // 2 — Whirlwind
-        if (KeybindManager.Pressed(KeybindManager.Action.MeleeWhirl) && Time.time >= _nextWhirl)
-        {
-            CastWhirlwind();
-        }
-
-        // E — Hamstring
-        if (KeybindManager.Pressed(KeybindManager.Action.MeleeHamstring) && Time.time >= _nextHam)
-        {
-            CastHamstring();
-        }
-
-        // C — Charge
-        if (KeybindManager.Pressed(KeybindManager.Action.MeleeCharge) && Time.time >= _nextCharge)
-        {
-            CastCharge();
-        }
-
-        // R — Pommel Bash (kick)
-        if (KeybindManager.Pressed(KeybindManager.Action.MeleeKick) && Time.time >= _nextKick)
-        {
-            CastKick();
-        }
-
-        // F — Stun
-        if (KeybindManager.Pressed(KeybindManager.Action.MeleeStun) && Time.time >= _nextStun)
-        {
-            CastStun();
-        }
-
-        // T — Trinket
-        if (KeybindManager.Pressed(KeybindManager.Action.MeleeTrinket) && Time.time >= _nextTrinket)
-        {
-            UseTrinket();
-        }
+        // Each key is checked on its own, so several presses in one frame can each reach a Cast
+        // call; after the first one starts the global cooldown, the others stop at BlockedByGcd.
+        foreach (KeybindManager.Action action in BarActions)
+        {
+            if (KeybindManager.Pressed(action))
+            {
+                TryActivate(action);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        _queued = null;
     }
 
     /// <summary>Bottom-bar tap — same checks as pressing the key.</summary>
@@ -243,11 +243,18 @@
     {
         // Checks pause and crowd control like Update does, but not the options-menu or HUD-hotkey
         // gates; it returns true once the cooldown allows a cast, even if the cast then fails a
-        // target or Warpath check.
+        // target or Warpath check or is only held until the global cooldown ends.
         if (!enabled || Time.timeScale <= 0f) return false;
         CrowdControl cc = GetComponent<CrowdControl>();
         if (cc != null && !cc.CanAct) return false;
 
+        return TryActivate(action);
+    }
+
+    /// <summary>Single route for key presses, HUD taps and held presses.</summary>
+    private bool TryActivate(KeybindManager.Action action)
+    {
+        _pressed = action;
         switch (action)
         {
             case KeybindManager.Action.MeleeStrike:
@@ -333,7 +340,16 @@
     {
         if (!OnGcd)
         {
+            // This press goes ahead now, so an older one still waiting is dropped.
+            _queued = null;
             return false;
+        }
+
+        // Close enough to the end: hold the press, replacing any earlier one.
+        if (GcdRemaining <= abilityQueueWindow)
+        {
+            _queued = _pressed;
+            return true;
         }
 
         ShowHint("Global cooldown…");
